Several bus parts tests can pass without the thing they name ever happening. The door test takes its "closed" angle after Door 1 is already pressed. The blinker test never looks at the other side, or at the lights with only the electrics on. The skin, driver's view and air-con display tests check one expected value, with nothing to show it was not there all along. Each of these tests should fail when its button, key or setting has no effect, so a green run means something. All present checks must remain at least as strict.

The clearest fault is in the door test. It presses Door 1 through Botao, which runs two frames, then checks tahAberta, and only then stores the leaf's localRotation in a variable called fechada. By that point the door has been told to open and has had two frames to move, so the name is wrong: the value is wherever the leaf stands two frames into opening.

That matters in both directions. Take a leaf that swings 30 degrees in those two frames and then drops back to shut. The present lines compare the shut leaf with the 30 degree position, get 30, and pass because 30 lies between 20 and 180. Take instead a leaf that snaps to 90 degrees at once and stays there: the present lines get 0 and fail a door that opened correctly. With the rotation read before the press, the first case gives 0 and fails, and the second gives 90 and passes.

I also want the door to be known as shut before the press. Today tahAberta is only checked afterwards, so a flag that is true from the start satisfies it. I let the bus stand for 60 frames, the same span the test already gives the opening, and require tahAberta to be false on each one. The closed rotation is read after that wait, so a leaf that is still settling when the game starts does not spoil the reference. I do not assert that the leaf is motionless in that time, because settling at start is not what this test is about.

The blinker test has the same gap in another form. It checks that the light parents are dark at rest, then presses Turn on Electric and Right Blinker back to back and waits for the right quad to light. If the electrics alone lit the quad, it would pass. If the blinker button lit both sides, it would pass as well, although its purpose is that the blinker lights its own quads. I put an observation of 60 frames between the two presses, with both sides required to be dark, and keep watching the left side after the right one is switched on.

The present wait loop stops as soon as the quad is lit, which is right for finding one lit frame but wrong for proving that the other side stays dark. A left light that came on in a later frame would be missed. So the loop runs all 60 frames, remembers whether the right quad was ever lit, and checks the left parent each time. The limit for the right side stays at 60 frames after Botao returns, so nothing is loosened. I watch the left parent rather than a child of it because that is the level the rest check already uses, and an inactive parent means every quad below it is dark.

For Page Up, the only check is that the body's texture is named "pbc" afterwards. If the body already wears that texture when the game starts, a dead key goes unnoticed. I hold the texture from before, let two frames pass with no key and require the same object, then press the key and require both the name "pbc" and a different object. With a key that does nothing and a body already in "pbc", the present check passes and the new one fails. I compare objects rather than names because the starting texture may have no useful name, or may be absent.

The driver's view test writes a single head position, -0.8, 2.2, 4.5, and compares the camera with it. A camera fixed at that point would pass with the mod's section ignored. Running the same test for three positions rules that out, since one fixed point cannot lie within 1e-3 of all three. The numbers now go into the mod's text from floats, so they have to be written with the invariant culture; on a machine with a decimal comma, -0.8 would otherwise become "-0,8" and the section would probably be misread.

The air-con display is checked for one target, 20. A matrix that always shows "20", perhaps because it is the starting target, satisfies that. Changing the target to 22 and expecting "22" after the same two frames closes the gap, because no constant text matches both. I considered also requiring the matrix to be hidden while the air-con is off, but whether it should be is a separate rule that these lines do not state.

I prefer to strengthen the existing tests over adding negative twins beside them. A before-state only means something next to the action it is compared with, and a separate test would repeat the whole start of the game to say half as much.

The assumptions that still have to be checked against the running game are that the built-in bus starts with this door shut, that the "pbc" skin is not already on the body, and that the display follows a changed target within two frames. The first two are probably what the present tests already take for granted. If any of them proves false, the old check was telling less than its comment claims, and that is worth finding out.

@@ -17,20 +17,35 @@
         Assert.All(new[] { s.parentSetaDireita, s.parentSetaEsquerda, s.parentFarolBaixo, s.parentFarolAlto, s.parentRe, s.parentFreio },
             p => Assert.False(p.gameObject.activeInHierarchy));
         var quad = s.parentSetaDireita.GetChild(0).gameObject;
+        var esquerda = s.parentSetaEsquerda.gameObject;
         Botao("Turn on Electric");
+        for (int i = 0; i < 60; i++) // the electrics alone light neither side
+        {
+            Frames(1);
+            Assert.False(quad.activeInHierarchy);
+            Assert.False(esquerda.activeInHierarchy);
+        }
         Botao("Right Blinker");
         bool aceso = false;
-        for (int i = 0; i < 60 && !aceso; i++) { Frames(1); aceso = quad.activeInHierarchy; }
+        for (int i = 0; i < 60; i++) // all the frames: the left side stays dark while the right one blinks
+        {
+            Frames(1);
+            aceso |= quad.activeInHierarchy;
+            Assert.False(esquerda.activeInHierarchy);
+        }
         Assert.True(aceso);
     }
 
-    [Fact] // the driver's view of a mod bus is at its [posDriverHead]
-    public void VisaoDoMotoristaNaCabecaDoOnibusMod()
+    [Theory] // the driver's view of a mod bus is at its [posDriverHead], wherever the mod puts it
+    [InlineData(-0.8f, 2.2f, 4.5f)]
+    [InlineData(-0.6f, 1.9f, 3.7f)]
+    [InlineData(0.5f, 2.4f, 4.1f)]
+    public void VisaoDoMotoristaNaCabecaDoOnibusMod(float x, float y, float z)
     {
         Inicia();
-        EscreveModF1("[posDriverHead]\nposX=-0.8\nposY=2.2\nposZ=4.5\n");
+        EscreveModF1(System.FormattableString.Invariant($"[posDriverHead]\nposX={x}\nposY={y}\nposZ={z}\n"));
         EntraNoJogo();
-        Assert.True(Vector3.Distance(Bus.transform.TransformPoint(-0.8f, 2.2f, 4.5f), Camera.main.transform.position) < 1e-3f);
+        Assert.True(Vector3.Distance(Bus.transform.TransformPoint(x, y, z), Camera.main.transform.position) < 1e-3f);
     }
 
     [Fact] // on a built-in bus: Door 1 opens its leaves
@@ -39,11 +54,17 @@
         Inicia();
         EntraNoJogo(bus: "pbc");
         var porta = Bus.GetComponent<CYVEVIACtrlPortasPeds>().PortasDireitas[0];
+        var folha = porta.objPortaFolha1[0];
+        for (int i = 0; i < 60; i++) // without the button it stays shut
+        {
+            Frames(1);
+            Assert.False(porta.tahAberta);
+        }
+        var fechada = folha.localRotation; // before the button: the leaf may move in the press's own frames
         Botao("Door 1");
         Assert.True(porta.tahAberta);
-        var fechada = porta.objPortaFolha1[0].localRotation;
         Frames(60);
-        Assert.InRange(Quaternion.Angle(fechada, porta.objPortaFolha1[0].localRotation), 20f, 180f);
+        Assert.InRange(Quaternion.Angle(fechada, folha.localRotation), 20f, 180f);
     }
 
     [Fact] // the built-in bus's PC skins: Page Up puts its next built-in skin on the body
@@ -51,9 +72,14 @@
     {
         Inicia();
         EntraNoJogo(bus: "pbc");
+        var corpo = Bus.transform.Find("carroceria").GetComponent<MeshRenderer>();
+        var antes = corpo.material.mainTexture;
+        Frames(2);
+        Assert.Same(antes, corpo.material.mainTexture); // no key, no change
         Host.PressKey(KeyCode.PageUp);
         Frames(2);
-        Assert.Equal("pbc", Bus.transform.Find("carroceria").GetComponent<MeshRenderer>().material.mainTexture.name);
+        Assert.Equal("pbc", corpo.material.mainTexture.name);
+        Assert.NotSame(antes, corpo.material.mainTexture);
     }
 
     [Fact] // on a built-in bus: the air-con display shows the target temperature
@@ -68,6 +94,11 @@
         Frames(2);
         Assert.True(matriz.objMatrixAr.activeSelf);
         Assert.Equal("20", matriz.scriptMatrixAr.GetController().CurrentText);
+        // another target: a fixed text cannot pass for both
+        Bus.temperaturaAlvo = 22;
+        Frames(2);
+        Assert.True(matriz.objMatrixAr.activeSelf);
+        Assert.Equal("22", matriz.scriptMatrixAr.GetController().CurrentText);
     }
 
     [Fact] // the VPP bus's left wheels turn the other way
